The theme tests leave several carousel and popup paths unchecked. The dress texture is checked only for the second set. Only a too-quick Next click is shown to be refused, not a too-quick Previous. The rate button on the fourth lock is checked only inside the same scene, not after a fresh load. The visit counter is checked only on the third and sixth visits and before the tutorial ends. I want cases for each of these, so a regression in the carousel or the popup rules does not slip through unnoticed.

The test class drives the Game scene with scripted wait and click commands. It then reads which objects are active, what was printed and what sits in PlayerPrefs. The first test walks the carousel from set 1 to set 4 and back. On that walk it checks the Dress texture once, as "dress_2" after the first Next, and never again. So the walk to TablaSet4 and back to TablaSet1 only shows that the right set and buttons are active. It does not show that the preview dress follows the set.

The sets so far follow a dress_N naming, so I expect "dress_4" when TablaSet4 is active and "dress_1" once three Previous clicks bring the carousel back to set 1. Two asserts in that same test cover this, one next to the `Assert.False (Active ("Next"))` check and one just before the Back click. I keep them in the existing test rather than starting a new one, because the walk is already there and repeating it would only add cost. The comment about set 1 gets a short companion line, so the new assert is explained in place.

The refused click is pinned only for Next. The file header says a click too soon after the last one is refused, and the cooldown is probably shared by both buttons. Still, nothing checks that Previous respects it. A new fact steps to set 3 with waits, clicks Previous once after a wait, and clicks Previous again at once. It then expects "is not interactable" in Printed, TablaSet2 active, TablaSet1 inactive and Previous still active. I step to set 3 first rather than clicking Previous from set 2. From set 2 the first Previous lands on set 1, where Previous is hidden. There a second click would fail for a different reason than the cooldown.

Here is how that case runs. Today nothing exercises it. Under the new test, after "wait 0.1", "click Next", "wait 1.1", "click Next", "wait 1.1", "click Previous", the carousel is on set 2. The following bare "click Previous" should be refused and leave TablaSet2 showing. If the cooldown were missing for Previous, TablaSet1 would be active and Previous hidden, and three asserts would fail.

The RateUnlock test clicks the rate button on the fourth lock. It then only checks that Lock4 goes away and Select appears in the running scene. The popup test already states that accepting the rate prompt stores "true" under GameEnums.Tabla4. So the lock's rate button should store that too, and the unlock should survive a fresh load. I extend that test to assert the stored string. It then reloads Game, walks to set 4 again, and expects TablaSet4 and Select active and Lock4 inactive. This sharpens the test without loosening anything. The original two asserts stay as they are.

The popup rules are pinned for the third visit with Rateme "false", for the sixth visit, and for the case where the tutorial is not done. Two gaps stand out. First, nothing checks that a player who has already rated is left alone on the third visit. The existing popup test sets Rateme to "false" before it expects the popup, so "true" most probably suppresses it. A new fact seeds the tutorial as done, Rateme "true", Fshare "false" and a count of 2. It then expects both RatePopup and SharePopup canvases disabled.

Second, nothing checks the visits between the two popups. A stored count of 2 makes the load the third visit, so the load increments the stored count before it decides. A count of 3 should therefore make the fourth visit, which shows neither popup and leaves 4 in PlayerPrefs. This is probably how the count is kept, since the sixth visit explicitly writes it back to 0. The test asserts both canvases off and the count at 4. That pins down that the counter keeps climbing between popups rather than resetting early or firing a popup on every visit after the third.

Take the fourth-visit test under the present file: pagecount 3 with the tutorial done is never loaded, so a broken comparison that fired the rate popup at any count of 3 or more would pass every current test. Under the new test the same seed expects RatePopup disabled and a count of 4. That faulty rule would fail at the first canvas assert.

I considered a helper that builds the "wait 1.1" and click sequences, since the walk to set 4 appears several times. It would tidy the file. But it is a refactor of existing tests rather than new coverage, and it would touch lines that already work. I keep the new cases in the same explicit command style as the rest of the file, so each run reads the same way as its neighbours.

Edge cases I am careful about: the new popup tests seed Fshare as well as Rateme, as the existing popup test does, so a share flag left by another test cannot change the outcome. The reload in the RateUnlock test starts its walk without a leading wait, matching the way that test already begins, so it adds no timing it does not already rely on. The new assert names and object names are all ones the file already uses. The only new value is the dress_N texture name, inferred from "dress_2".

@@ -27,14 +27,33 @@
 		Assert.True (Active ("TablaSet4"));
 		Assert.True (Active ("Lock4"));
 		Assert.False (Active ("Next"));
+		Assert.Equal ("dress_4", Get<Renderer> ("Dress").material.mainTexture.name);
 		// Three Previous clicks from set 4 reach set 1, where Previous is hidden and Select shows
 		// for the unlocked first theme.
 		Run ("wait 1.1", "click Previous", "wait 1.1", "click Previous", "wait 1.1", "click Previous");
 		Assert.True (Active ("TablaSet1"));
 		Assert.True (Active ("Select"));
 		Assert.False (Active ("Previous"));
+		// The dress follows the carousel back to the first set's texture.
+		Assert.Equal ("dress_1", Get<Renderer> ("Dress").material.mainTexture.name);
 		Run ("click Back", "wait 0.1");
 		Assert.NotNull (Engine.Named ("MainMenu"));
+	}
+
+	[Fact]
+	public void PreviousClickTooSoonIsRefused ()
+	{
+		Engine.Load ("Game");
+		// Step to set 3 first, so the refused Previous is tested where Previous stays visible.
+		Run ("wait 0.1", "click Next", "wait 1.1", "click Next", "wait 1.1", "click Previous");
+		Assert.True (Active ("TablaSet2"));
+		// No wait follows the previous click, so this one is rejected and leaves the carousel on
+		// set 2.
+		Run ("click Previous");
+		Assert.Contains ("is not interactable", Printed);
+		Assert.True (Active ("TablaSet2"));
+		Assert.False (Active ("TablaSet1"));
+		Assert.True (Active ("Previous"));
 	}
 
 	[Theory]
@@ -106,6 +125,13 @@
 		Run ("click Next", "wait 1.1", "click Next", "wait 1.1", "click Next", "click RateUnlock");
 		Assert.False (Active ("Lock4"));
 		Assert.True (Active ("Select"));
+		// The unlock is stored, so a fresh load still finds the fourth theme open.
+		Assert.Equal ("true", PlayerPrefs.GetString (GameEnums.Tabla4));
+		Engine.Load ("Game");
+		Run ("click Next", "wait 1.1", "click Next", "wait 1.1", "click Next");
+		Assert.True (Active ("TablaSet4"));
+		Assert.False (Active ("Lock4"));
+		Assert.True (Active ("Select"));
 	}
 
 	[Fact]
@@ -120,6 +146,35 @@
 		Run ("wait 0.1");
 		Assert.False (Get<Canvas> ("RatePopup").enabled);
 		Assert.Equal (0, PlayerPrefs.GetInt (GameEnums.pagecount));
+	}
+
+	[Fact]
+	public void NoRatePopupOnTheThirdVisitOnceRated ()
+	{
+		PlayerPrefs.SetString (GameEnums.isTutorialStr, "true");
+		PlayerPrefs.SetString (GameEnums.Rateme, "true");
+		PlayerPrefs.SetString (GameEnums.Fshare, "false");
+		// The stored count of 2 still makes this the third visit, but the player has already rated.
+		PlayerPrefs.SetInt (GameEnums.pagecount, 2);
+		Engine.Load ("Game");
+		Run ("wait 0.1");
+		Assert.False (Get<Canvas> ("RatePopup").enabled);
+		Assert.False (Get<Canvas> ("SharePopup").enabled);
+	}
+
+	[Fact]
+	public void FourthVisitShowsNoPopupAndKeepsCounting ()
+	{
+		PlayerPrefs.SetString (GameEnums.isTutorialStr, "true");
+		PlayerPrefs.SetString (GameEnums.Rateme, "false");
+		PlayerPrefs.SetString (GameEnums.Fshare, "false");
+		// A count of 3 makes this the fourth visit, between the rate and share popups.
+		PlayerPrefs.SetInt (GameEnums.pagecount, 3);
+		Engine.Load ("Game");
+		Run ("wait 0.1");
+		Assert.False (Get<Canvas> ("RatePopup").enabled);
+		Assert.False (Get<Canvas> ("SharePopup").enabled);
+		Assert.Equal (4, PlayerPrefs.GetInt (GameEnums.pagecount));
 	}
 
 	[Fact]
